The check that a scale on a joint maps values to arc points and back uses a single layout: a 135 to 405 degree sweep and a -50..50 range. That sweep is centred on straight up and the range is centred on zero, so a mapping that ignored the start angle or the scale's minimum could still pass. The far end of the scale is never checked either. Please cover scales with other sweeps and ranges, including both ends and reading points back, so such mistakes show up. All existing checks must keep holding.

The mapping test builds one joint at (500, 500) with a start angle of 135 and a total angle of 270, and puts on it one scale running from -50 to 50. It then checks that 0 lands at (500, 400), that -50 lies at 135 degrees, that 25 survives a trip to a point and back, and that two points just either side of straight down read as values before the start and past the end. Each of those checks is sound, but they all share the same joint and the same scale.

The trouble is how symmetric that layout is. The middle of the sweep is 270 degrees, which is straight up, and the middle of the range is 0. Two quite different mistakes fit it perfectly. One is a mapping that always centres its sweep on straight up and ignores the start angle: half of 270 back from 270 is 135, so -50 still lands where the test wants it. The other is a mapping that treats value 0 as the middle of the arc and never subtracts the minimum: -50 over a span of 100 plus a half is 0, and 0 gives a half, just as the correct formula does.

So I want layouts where these shortcuts give different answers. Take a scale from 20 to 120 on a sweep of 180 degrees starting at 180. The value 20 belongs at the start, which for a centre of (300, 200) and a radius of 100 is the point (200, 200). With zero taken as the middle, 20 would sit at 0.7 of the sweep, at 306 degrees, well up on the right. For the other mistake, a sweep of 180 starting at 270 with a range of -10 to 30 puts -10 straight up at (300, 100), while a sweep forced to centre on up would begin at 180 and put it at (200, 200). Neither slip is caught by the present figures; both are caught by these.

I express the layouts as a theory whose rows hold the start angle, total angle, minimum, maximum, a value and the expected point. Every chosen value falls on a multiple of 90 degrees, so the expected coordinates are whole numbers anyone can verify by hand: 180 is left, 270 up, 360 right and 450 down, with Y growing downward as the existing comment says. The alternative is to copy the existing fact once per layout, but then the setup would drown the figures that matter. Computing the expected point with sine and cosine inside the test is worse, since it would merely repeat the rule being checked.

The centre in the new cases is (300, 200) rather than a point with equal coordinates. With (500, 500), mixing up the centre's X and Y goes unnoticed. It costs nothing to make them differ, and it strengthens every row. The rows take whole numbers because all the angles, ranges and points involved are whole, and these convert to the properties the same way the present literals do.

Reading a point back deserves its own theory, because it needs values strictly inside the sweep rather than at its ends. At an end, a tiny rounding error in the angle can fall into the gap, and what happens there is a separate rule that the two straight-down checks already touch. I use 150 on 0..200, 45 on 20..120 and 20 on -10..30. The last sits at 405 degrees, so the angle has to be carried past the full circle before it can become a value again.

The existing fact also has two holes worth closing on its own layout. Its upper end is never placed: 50 belongs at 405 degrees, the same direction as 45, so the point must be right of the centre and exactly as far below it. Its only round trip is at 25, which is 337.5 degrees and therefore short of a full circle. A second one at 40, which is 378 degrees, shows that a value inside the sweep but beyond 360 reads back correctly, not just a point in the gap.

With three tests now needing a scale attached to a joint, I move that construction into a small private helper that takes the centre, the sweep and the range and returns the scale. The existing fact uses it with the same numbers as before, and since it no longer holds the joint, it measures the start angle from a local centre instead. The helper leaves the radius out, because the mapping calls receive it as an argument.

I keep every present check, including its expected figure and its precision of six decimals, and use that precision for the new coordinates too. The summary at the top of the file gets a few more words so that it covers the wider range of layouts. I expect the mapping to be linear and to satisfy all the new rows, as the present figures probably already imply. If one fails, the fault most likely lies in how the mapping uses the start angle or the minimum, and the row itself says which layout exposes it.

@@ -2,7 +2,8 @@
  * Checks scale rules of the instrumentation model: how SmartValue texts are read and written and
  * compared by value, how Auto, constant and percent limits resolve on a 0..200 scale and decide
  * which values are painted, where tick marks start and how round label steps are picked, and how a
- * scale on a joint maps values to points on its arc and back.
+ * scale on a joint maps values to points on its arc and back, also for sweeps that are not centred
+ * on straight up and ranges that are not centred on zero.
  */
 using System;
 using SysaVel.Framework.Drawing;
@@ -59,9 +60,8 @@
         [Fact]
         public void ScaleMapsValuesToAnglesOfItsJointAndBack()
         {
-            var joint = new Joint { Center = new Vector(500, 500), StartAngle = 135, TotalAngle = 270 };
-            var scale = new Scale { Minimum = -50, Maximum = 50 };
-            joint.Elements.Add(scale);
+            var center = new Vector(500, 500);
+            Scale scale = CreateScaleOnJoint(center, 135, 270, -50, 50);
 
             // 0 is the middle of -50..50, so half of 270 past 135, i.e. 270 degrees; at radius 100
             // from (500, 500) that is (500, 400), up because Y grows downward.
@@ -69,12 +69,59 @@
             Assert.Equal(500, zero.X, 6);
             Assert.Equal(400, zero.Y, 6);
             Vector min = scale.ValueToPoint(-50, 100);
-            Assert.Equal(135, Vector.ToDegrees((min - joint.Center).Rotation), 6);
+            Assert.Equal(135, Vector.ToDegrees((min - center).Rotation), 6);
+            // 50 ends the sweep at 405 degrees, i.e. 45: as far right of the center as below it.
+            Vector max = scale.ValueToPoint(50, 100);
+            Assert.True(max.X > center.X);
+            Assert.Equal(max.X - center.X, max.Y - center.Y, 6);
 
             Assert.Equal(25, scale.PointToValue(scale.ValueToPoint(25, 300)), 6);
+            // 40 lies past the full circle, at 378 degrees.
+            Assert.Equal(40, scale.PointToValue(scale.ValueToPoint(40, 300)), 6);
             // Straight down lies in the gap of the sweep: left of it is before the start, right of it past the end.
             Assert.InRange(scale.PointToValue(new Vector(499, 900)), -70, -60);
             Assert.InRange(scale.PointToValue(new Vector(501, 900)), 60, 70);
         }
+
+        // Points are at radius 100 from (300, 200).
+        [Theory]
+        // A quarter from left to up.
+        [InlineData(180, 90, 0, 200, 0, 200, 200)]
+        [InlineData(180, 90, 0, 200, 200, 300, 100)]
+        // The upper half, from left over up to right.
+        [InlineData(180, 180, 20, 120, 20, 200, 200)]
+        [InlineData(180, 180, 20, 120, 70, 300, 100)]
+        [InlineData(180, 180, 20, 120, 120, 400, 200)]
+        // The right half, from up over right to down.
+        [InlineData(270, 180, -10, 30, -10, 300, 100)]
+        [InlineData(270, 180, -10, 30, 10, 400, 200)]
+        [InlineData(270, 180, -10, 30, 30, 300, 300)]
+        public void ScaleFollowsTheSweepOfItsJointAndItsOwnRange(
+            int startAngle, int totalAngle, int minimum, int maximum, int value, int x, int y)
+        {
+            Scale scale = CreateScaleOnJoint(new Vector(300, 200), startAngle, totalAngle, minimum, maximum);
+            Vector point = scale.ValueToPoint(value, 100);
+            Assert.Equal(x, point.X, 6);
+            Assert.Equal(y, point.Y, 6);
+        }
+
+        [Theory]
+        [InlineData(180, 90, 0, 200, 150)]
+        [InlineData(180, 180, 20, 120, 45)]
+        [InlineData(270, 180, -10, 30, 20)]
+        public void PointInsideTheSweepReadsBackAsItsValue(
+            int startAngle, int totalAngle, int minimum, int maximum, int value)
+        {
+            Scale scale = CreateScaleOnJoint(new Vector(300, 200), startAngle, totalAngle, minimum, maximum);
+            Assert.Equal(value, scale.PointToValue(scale.ValueToPoint(value, 300)), 6);
+        }
+
+        private static Scale CreateScaleOnJoint(Vector center, int startAngle, int totalAngle, int minimum, int maximum)
+        {
+            var joint = new Joint { Center = center, StartAngle = startAngle, TotalAngle = totalAngle };
+            var scale = new Scale { Minimum = minimum, Maximum = maximum };
+            joint.Elements.Add(scale);
+            return scale;
+        }
     }
 }
